When several slime tiles come in after a fall, each one has to finish growing before the next even changes type. Three slimes take about a second, and the board feels stuck. A freshly built slime also sits on the board at its built size while it waits, then snaps to nothing and grows.

Slimes should grow in together, each starting a brief moment after the one before, and new ones should stay unseen until their turn. Each tile still gets its own sound and the same short gap, and the spawn step must still end only when every slime has reached full size.

The spawn step goes through its tiles in a strict queue. For each tile AnimateToChangeType plays the sound, yields on ChangeSingleTile, and then waits 0.01 s. ChangeSingleTile in turn yields on AnimateNewTileIn whenever the event is one that should animate in. So the short gap, which looks like a stagger, only begins after the whole scale-in has finished.

The scale-in loop raises t by Time.deltaTime * 3 until it reaches 1, which is about a third of a second. With three slime events at 60 frames per second, the first runs from 0 to roughly 0.33 s, the second starts near 0.35 s, the third near 0.7 s, and the step ends a little after 1 s. The cost grows with every slime, and since the retype sits in the same queue, the third tile also keeps its old type for about 0.7 s.

There is a second visible fault with the same cause. DoExecute builds and places every missing tile before any animation starts, so a new slime is already on the board at whatever scale the factory gives it. When its turn comes, the first pass of the loop sets it close to zero, presumably, since the Spawn curve most likely starts at 0. The player then sees a tile appear, vanish and grow. Shortening the queue makes that flash briefer but does not remove it.

What I want is for the starts to stay in sequence while the growth overlaps. The obvious Unity route is to start a coroutine per tile, but that needs a MonoBehaviour to run it, and nothing in these lines shows this reaction owning one. I would also need to track when all of those coroutines end. Keeping a list of running scale-ins and moving them all on from the one enumerator avoids both problems, and the end of the step follows directly from the list being empty.

For that, the gap can no longer be a single WaitForSeconds, because nothing would grow while the enumerator sleeps. I count the 0.01 s by hand instead: yield one frame, add Time.deltaTime, step every running scale-in, and repeat until the gap has passed. Both approaches use scaled time, and the new loop always yields at least once, so two tiles never start in the same frame. Once the last tile has started, a second loop keeps stepping until nothing is left running.

With the same three slimes at 60 frames per second, each frame is about 0.0167 s, which already exceeds the gap, so the starts fall at about 0, 0.017 and 0.033 s. Each slime still needs its third of a second, and the step ends near 0.37 s instead of just past 1 s. A single slime takes about as long as before, except that the gap after it now runs during its growth and not on top of it.

ChangeSingleTile then has nothing left to wait for, so it becomes an ordinary method that sets the type and the sorting layer. Whether to animate is asked in the loop, straight after the retype. The loop still pairs tiles[i] with specialSpawns[i], so the existing comment about that pairing holds.

The look of one scale-in should not change. The end scale stays (1, 1 / boardScale, 1), so a boardScale of 0.8 still ends at a y of 1.25. The curve still goes through LerpUnclamped and can overshoot, and the exact end scale is set once progress reaches 1. I also apply the scale at progress 0 in the same frame as the retype, as the present loop does on its first pass; otherwise an existing tile would show one frame of full-size slime before shrinking.

To remove the flash, a tile built in DoExecute goes to zero scale when its event is one that will animate in. I limit this to newly built tiles. A tile that already stands at the index is something the player is looking at, and it should keep its size and old type until its turn. Hiding is safe because the same check decides both the hiding and the later scale-in, so a hidden tile always gets its growth. The cover is not scaled today, and I leave it that way.

Overlap does raise one case that the queue hides: two events carrying the same index. The second lookup then probably returns the same tile, and two slime events would have two entries writing to one transform on every frame, at different progress. Removing any running entry for a tile before adding the new one means the later event restarts the growth, which is close to the present outcome of playing it again. If the later event is not slime, the tile is retyped mid-growth and still reaches its end scale.

One change that players will hear is the spacing of the sounds. They still play once per tile and in order, but for slimes they now come a frame or so apart and not a third of a second apart. That follows from the wanted stagger, and non-slime tiles already sound at that pace. EventToAnimationInterpreter creates this reaction with a plain constructor call, which is unaffected because the public list and DoExecute keep their shape.

A test should drive the enumerator with three slime events and check that the second tile has its new type while the first is still below full size, and that the enumerator finishes only when all three are exactly at the end scale. It should also check that a newly built slime has zero scale before its turn, that a newly built tile of another type is never shrunk, and that two slime events on one index leave the tile at its end scale.

@@ -2,8 +2,9 @@
  * Brings special tiles in after a fall. It first syncs the board by handling changed tiles and
  * sorting its lists. Each special spawn event then takes the tile at its index, or a new tile is
  * built by the piece factory, parented, positioned from the index and board width, and added to
- * the board. The tiles are then processed one at a time with a sound and a 0.01 s gap. Each is
- * retyped to its event's type and given a sorting layer, and only slime scales in.
+ * the board. The tiles are then started one at a time with a sound and a 0.01 s gap. Each is
+ * retyped to its event's type and given a sorting layer, and only slime scales in. Scale-ins
+ * overlap, and the reaction ends once the last of them is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class SpawnAfterFall : Reaction
     {
         public List<EventOut> specialSpawns = new List<EventOut>();
+
+        // A tile that is growing in, with its progress from 0 to 1.
+        private class ScaleIn
+        {
+            public CollectedTile tile;
+            public float progress;
+        }
 
         public override IEnumerator DoExecute(IBoardView boardView)
         {
@@ -36,6 +44,11 @@
                     tile.Position = EngineUtility.IndexToPosition((int) specialSpawns[i].idx,
                         boardView.Board.level.width);
                     boardView.Board.AddTileToBoard(tile);
+                    // A new tile that scales in stays unseen until its turn comes.
+                    if (NewTileShouldAnimateIn(specialSpawns[i], boardView))
+                    {
+                        tile.tile.transform.localScale = Vector3.zero;
+                    }
                 }
 
                 if (tile != null)
@@ -52,17 +65,36 @@
         
         private IEnumerator AnimateToChangeType(List<CollectedTile> tiles, IBoardView boardView)
         {
+            var scaleIns = new List<ScaleIn>();
             for (int i = 0; i < tiles.Count; i++)
             {
                 SoundManager.Instance.PlaySound("sline_01");
                 // `tiles[i]` pairs with `specialSpawns[i]` because each event above contributes
                 // exactly one tile, in order.
-                yield return ChangeSingleTile(tiles[i], specialSpawns[i], boardView);
-                yield return new WaitForSeconds(0.01f);
+                ChangeSingleTile(tiles[i], specialSpawns[i]);
+                if (NewTileShouldAnimateIn(specialSpawns[i], boardView))
+                {
+                    StartScaleIn(tiles[i], scaleIns, boardView);
+                }
+                // The gap is counted by hand so that running scale-ins move on during it.
+                var waited = 0f;
+                while (waited < 0.01f)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    StepScaleIns(scaleIns, boardView);
+                }
+            }
+
+            // Every tile has started, so only the remaining scale-ins are left to finish.
+            while (scaleIns.Count > 0)
+            {
+                yield return null;
+                StepScaleIns(scaleIns, boardView);
             }
         }
 
-        private IEnumerator ChangeSingleTile(CollectedTile tile, EventOut ev, IBoardView boardView)
+        private void ChangeSingleTile(CollectedTile tile, EventOut ev)
         {
             tile.tile.Type = (int)ev.tile_type;
             if (tile.tile.spriteRenderer != null)
@@ -78,28 +110,43 @@
                 }
                 tile.tile.spriteRenderer.sortingOrder = 0;
             }
-            if (NewTileShouldAnimateIn(ev, boardView))
+        }
+
+        private void StartScaleIn(CollectedTile tile, List<ScaleIn> scaleIns, IBoardView boardView)
+        {
+            // Two events may share a tile. The later one then restarts the scale-in.
+            scaleIns.RemoveAll(running => running.tile == tile);
+            var scaleIn = new ScaleIn { tile = tile };
+            scaleIns.Add(scaleIn);
+            ApplyScale(scaleIn, boardView);
+        }
+
+        // Moves all running scale-ins on by one frame and drops the finished ones. Each runs for
+        // about 1/3 s.
+        private void StepScaleIns(List<ScaleIn> scaleIns, IBoardView boardView)
+        {
+            for (int i = scaleIns.Count - 1; i >= 0; i--)
             {
-                yield return AnimateNewTileIn(tile, boardView);
+                scaleIns[i].progress += Time.deltaTime * 3;
+                ApplyScale(scaleIns[i], boardView);
+                if (scaleIns[i].progress >= 1f)
+                {
+                    scaleIns.RemoveAt(i);
+                }
             }
         }
-        
-        private IEnumerator AnimateNewTileIn(CollectedTile collectedTile, IBoardView boardView)
+
+        private void ApplyScale(ScaleIn scaleIn, IBoardView boardView)
         {
             // The y scale is the inverse of `boardScale`. Example: `boardScale` 0.8 gives an end
             // scale of (1, 1.25, 1).
             var endScale = new Vector3(1, 1 / boardView.AnimationData.boardScale, 1);
-            var t = 0f;
-            // Runs for about 1/3 s. `LerpUnclamped` lets the `Spawn` curve overshoot the end
-            // scale, which is set exactly once the loop ends.
-            while (t < 1f)
-            {
-                collectedTile.tile.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, endScale,
-                    boardView.AnimationData.Spawn.Evaluate(t));
-                t += Time.deltaTime * 3;
-                yield return null;
-            }
-            collectedTile.tile.transform.localScale = endScale;
+            // `LerpUnclamped` lets the `Spawn` curve overshoot the end scale, which is set
+            // exactly once the progress reaches 1.
+            scaleIn.tile.tile.transform.localScale = scaleIn.progress < 1f
+                ? Vector3.LerpUnclamped(Vector3.zero, endScale,
+                    boardView.AnimationData.Spawn.Evaluate(scaleIn.progress))
+                : endScale;
         }
 
         /// <summary>
